Several game enums whose numbers probably matter outside this code get those numbers only from the order of their members. These are the Lua-exported ones (ExitMode, GameState, OSUGuideKeyType, PlayType, RespErrorType), the lock ids in LockIndex, and RoleType. Putting a new member in the middle, or reordering a list, silently gives later members different values, so Lua scripts or data holding the old numbers would point at the wrong thing. Each member should own a fixed number that survives later additions. Today's names, values and declaration order must stay exactly as they are, and the comments should say how to extend these enums safely.

The seven enums I care about here all lean on the same C# rule: a member without a number takes the previous member's value plus one. That is harmless while a value is only ever compared by name inside one build. It stops being harmless once the number itself is used somewhere the compiler does not reach, because the declaration then decides a contract without saying so.

Five of the seven, ExitMode, GameState, OSUGuideKeyType, PlayType and RespErrorType, carry the SLua.CustomLuaClass attribute, which exports them to Lua. The export for PlayType registers each member as an int with its name, so what crosses the boundary is a plain integer. A script that uses the name follows a renumbering; a script that compares with a literal number does not, and nothing warns about it.

LockIndex is the longest of the seven and the most exposed. Its own comment already admits the weakness: None is 0, the rest count up by one to Garden at 28, and a member placed mid-list renumbers every lock after it. These are lock ids, so they probably line up with configuration or server data that holds the same integers. I have to treat that as likely rather than proven, but being wrong about it costs nothing, since fixing the numbers is harmless either way.

RoleType is not exported to Lua, but the role creation request falls back to RoleType.enmRoleType_Normal when no role type is set, so its number very probably travels in a message. It also has a twist: the alias enmRoleType_Normal sits between Role and DanceRole, so DanceRole gets 1 only because the alias before it happens to equal 0. Giving the alias another number would move DanceRole, Pet, Npc and AINpc without anybody touching them.

A concrete case shows the trouble. Suppose a new lock is put between Dailytask and Achievementtask in the present LockIndex. Dailytask stays 2, the new lock becomes 3, Achievementtask goes from 3 to 4, Raff from 27 to 28 and Garden from 28 to 29. Any stored 28 that used to mean Garden now means Raff. The code compiles cleanly, every use by name is still consistent, and the wrong feature is locked or unlocked. With each number written down, Garden is 28 and Raff is 27 wherever the new line lands, and the new lock takes 29.

PlayType gives the second example. Today Taiko is 4 because four members stand before it. Insert a mode after Au and Taiko becomes 5 while Note becomes 4, so a Lua check against 4 starts matching Note. With Taiko declared as 4, the same insertion leaves it alone, and the new mode has to be given 8, the first number after LW at 7.

So I give every non-alias member of these enums the number it has now. The aliases, none in PlayType and enmRoleType_Normal in RoleType, stay written in terms of the member they stand for, because that relationship is the fact worth recording. A second literal 0 would say less and could drift apart from the first.

I considered relying on a comment that tells people to append only. LockIndex practically has that warning already, and it depends on the reader noticing it at the right moment; reordering for tidiness would still slip through. I also considered giving Lua and the data their own mapping tables, but that adds a second list to keep in step for each enum and changes the boundary for no gain. Explicit values put the guarantee where the mistake would be made.

I do not want to number every enum in sight. Where a list is only used by name, position is a perfectly good source of its values, and numbering it would suggest a contract that does not exist. Limiting this to the exported enums and the two that look like ids keeps the written numbers meaningful: seeing one tells the next reader that it must not move.

Writing the numbers down does bring one new way to go wrong, and the comments have to cover it. If somebody inserts a member without a number after Maintask = 1, it takes 2 and silently becomes another name for Dailytask. The old form shifted values; the new form would collide. PlayType has this trap even at its end, because its last line is none = None: an unnumbered member appended there takes 1, which is LoveBeat. That is true today as well, so it deserves a sentence on the enum itself.

For that reason the header comment gains the rule in full: these enums number every member, a new one takes the next free number written out, and a used number is never handed to another member. The LockIndex comment has to change, since its claim about renumbering stops being true. The RoleType comment does too, because DanceRole no longer counts on from the alias. I keep a short remark in ExitMode, GameState and the others so somebody who jumps straight to the declaration does not miss the rule.

For existing callers nothing should move. No name disappears, the underlying type is still int, the order of declaration is unchanged, and each constant equals what the compiler assigns now. A default GameState is still None, a default RespErrorType is still TimeOut, and a default RoleType is still Role. The Lua registration of PlayType passes the same integers. Separately compiled code, which has enum constants baked in, also stays in agreement.

The real risk is a slip while copying numbers, and LockIndex is where it would happen. I check it by counting: 29 members from None at 0 to Garden at 28, with each written value one more than the line above. The others are short enough to verify at a glance: GameState ends with Palace at 6, RespErrorType with OffLine at 6, OSUGuideKeyType with Drag at 3, ExitMode with Hide at 1 and RoleType with AINpc at 4.

A test should pin the full name-to-number table for the seven enums as literals, not derive it from the enum, otherwise it would simply follow a mistake. It should also check for accidental duplicates: LockIndex has 29 names and 29 distinct values, PlayType 9 names and 8 values, RoleType 6 names and 5 values. The distinct counts would catch the unnumbered insertion described above, which a table of existing names alone would let through. Both checks should hold for the present declarations too, which is a handy way to confirm that the numbers are carried over faithfully.

@@ -5,7 +5,10 @@
  * PlayType, RespErrorType) carry SLua's CustomLuaClass attribute, which exports them to Lua. Many
  * members are aliases holding another member's value, so a switch can use only one of them as a
  * case label. A member without an explicit number takes the previous member's value plus one, so
- * inserting a member shifts every implicit value after it.
+ * inserting a member shifts every implicit value after it. ExitMode, GameState, LockIndex,
+ * OSUGuideKeyType, PlayType, RespErrorType and RoleType therefore number every member, as their
+ * values may be held outside this code: a new member there takes the next free number, written
+ * out, and a number once used is never given to another member.
  */
 using System;
 
@@ -318,8 +321,9 @@
 [SLua.CustomLuaClass]
 public enum ExitMode
 {
-    Color,
-    Hide
+    // Exported to Lua: the numbers are fixed, see the top of the file.
+    Color = 0,
+    Hide = 1
 }
 
 public enum FilterPage
@@ -482,13 +486,14 @@
 [SLua.CustomLuaClass]
 public enum GameState
 {
-    None,
-    Login,
-    Register,
-    GamePlay,
-    WorldMap,
-    WaitingRoom,
-    Palace
+    // Exported to Lua: the numbers are fixed, see the top of the file.
+    None = 0,
+    Login = 1,
+    Register = 2,
+    GamePlay = 3,
+    WorldMap = 4,
+    WaitingRoom = 5,
+    Palace = 6
 }
 
 public enum GameSubState
@@ -561,38 +566,39 @@
 public enum LockIndex
 {
     /// <summary>
-    /// None is 0 and the rest count up by one to Garden at 28; inserting a member mid-list
-    /// renumbers every lock after it.
-    /// </summary>
-    None,
-    Maintask,
-    Dailytask,
-    Achievementtask,
-    rhythmofplay,
-    auplay,
-    teammode,
-    Couplespledge,
-    Offeringdance,
-    Thearena,
-    Thetouring,
-    Dressupgrade,
-    AutoChanel,
-    Couples,
-    DanceCompany,
-    Sweeping,
-    Married,
-    VipSweeping,
-    DanceCompanyStore,
-    BlackStore,
-    FuliStore,
-    ShengWangStore,
-    FuShiStore,
-    RoleSkill,
-    LoveToken,
-    UnLockStage2,
-    UnLockStage3,
-    Raff,
-    Garden
+    /// Every lock has its own fixed number, from None at 0 to Garden at 28, so a new lock leaves
+    /// the others alone wherever it is declared. It must be given the next free number: without
+    /// one, a lock inserted mid-list would share the value of the lock after it.
+    /// </summary>
+    None = 0,
+    Maintask = 1,
+    Dailytask = 2,
+    Achievementtask = 3,
+    rhythmofplay = 4,
+    auplay = 5,
+    teammode = 6,
+    Couplespledge = 7,
+    Offeringdance = 8,
+    Thearena = 9,
+    Thetouring = 10,
+    Dressupgrade = 11,
+    AutoChanel = 12,
+    Couples = 13,
+    DanceCompany = 14,
+    Sweeping = 15,
+    Married = 16,
+    VipSweeping = 17,
+    DanceCompanyStore = 18,
+    BlackStore = 19,
+    FuliStore = 20,
+    ShengWangStore = 21,
+    FuShiStore = 22,
+    RoleSkill = 23,
+    LoveToken = 24,
+    UnLockStage2 = 25,
+    UnLockStage3 = 26,
+    Raff = 27,
+    Garden = 28
 }
 
 public enum LockType
@@ -658,10 +664,11 @@
 [SLua.CustomLuaClass]
 public enum OSUGuideKeyType
 {
-    Normal,
-    Double,
-    Hold,
-    Drag
+    // Exported to Lua: the numbers are fixed, see the top of the file.
+    Normal = 0,
+    Double = 1,
+    Hold = 2,
+    Drag = 3
 }
 
 /// <summary>
@@ -686,14 +693,18 @@
 [SLua.CustomLuaClass]
 public enum PlayType
 {
-    None,
-    LoveBeat,
-    Au,
-    Note,
-    Taiko,
-    OSUpiapia,
-    AuNew,
-    LW,
+    /// <summary>
+    /// Exported to Lua, so the numbers are fixed. The last member, none, is an alias of None (0):
+    /// a member added after it without a number would take 1 and clash with LoveBeat.
+    /// </summary>
+    None = 0,
+    LoveBeat = 1,
+    Au = 2,
+    Note = 3,
+    Taiko = 4,
+    OSUpiapia = 5,
+    AuNew = 6,
+    LW = 7,
     none = None
 }
 
@@ -769,27 +780,28 @@
 [SLua.CustomLuaClass]
 public enum RespErrorType
 {
-    TimeOut,
-    ErrorCode,
-    Standalone,
-    Repeat,
-    DecodeError,
-    Logout,
-    OffLine
+    // Exported to Lua: the numbers are fixed, see the top of the file.
+    TimeOut = 0,
+    ErrorCode = 1,
+    Standalone = 2,
+    Repeat = 3,
+    DecodeError = 4,
+    Logout = 5,
+    OffLine = 6
 }
 
 public enum RoleType
 {
-    Role,
+    Role = 0,
     enmRoleType_Normal = Role,
     /// <summary>
-    /// Implicit values count on from the previous member, here the alias enmRoleType_Normal (0), so
-    /// DanceRole is 1 and AINpc is 4.
-    /// </summary>
-    DanceRole,
-    Pet,
-    Npc,
-    AINpc
+    /// The numbers are fixed and do not depend on the alias enmRoleType_Normal (0) above; a member
+    /// added right after that alias without a number would take 1 and clash with DanceRole.
+    /// </summary>
+    DanceRole = 1,
+    Pet = 2,
+    Npc = 3,
+    AINpc = 4
 }
 
 public enum RoomItemGroupType
